The string-list cell keeps its list's handle as a raw pointer, so every access converts back and forth and freeing must reset the field by hand. Simplify this so the handle's state lives in one place, with the cell's size and behaviour unchanged for callers.

NativeCell holds its list through an IntPtr that is really a GCHandle in disguise. ListOf compares it with IntPtr.Zero, allocates a handle, turns it into a pointer with ToIntPtr, and then immediately turns it back with FromIntPtr to reach Target. Free makes the same trip again, and because FromIntPtr yields a temporary copy, releasing that copy leaves the field untouched, which is why a separate assignment has to zero it. The two statements must stay together, or the cell keeps a stale handle.

GCHandle is itself a pointer-sized struct with no managed references, so it can sit in the field directly and NativeCell* stays a legal pointer type. The struct keeps its explicit Size = 8, and the value held there is the same one ToIntPtr gives today. IsAllocated is exactly the non-zero test, and calling Free on the field in place clears it, so the manual reset has no job left. I prefer this to a small helper wrapping FromIntPtr: a helper would shorten the expressions but still return a copy, and the hand-written reset would remain.

Take a zeroed cell. At present ListOf sees IntPtr.Zero, creates an empty list, stores the converted handle and converts it back to return the list; with the typed field, IsAllocated is false, the handle is stored as it is, and Target returns that empty list. If a caller adds "a" and calls ListOf again, both forms return the same list with one item. After Free both leave the field zero, so a second Free does nothing and a later ListOf starts a new empty list.

The signatures do not move, so callers should need no change. The cell still has to start out zeroed, as it does now, since any other bits read as a live handle. A test should pin down that repeated ListOf calls return the same instance, that Free twice is harmless, that ListOf after Free gives a fresh empty list, and that sizeof(NativeCell) is still 8.

@@ -112,24 +112,26 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct NativeCell
     {
-        private IntPtr list_;
+        // Pointer-sized, so the cell keeps its native layout; all zero until the list is made.
+        private GCHandle list_;
 
         /// <summary>The list behind the cell, made on first use; free it with <see cref="Free"/>.</summary>
         public static unsafe List<string> ListOf(NativeCell* cell)
         {
-            if (cell->list_ == IntPtr.Zero)
+            if (!cell->list_.IsAllocated)
             {
-                cell->list_ = GCHandle.ToIntPtr(GCHandle.Alloc(new List<string>()));
+                cell->list_ = GCHandle.Alloc(new List<string>());
             }
-            return (List<string>)GCHandle.FromIntPtr(cell->list_).Target;
+            return (List<string>)cell->list_.Target;
         }
 
+        /// <summary>Releases the list, if one was made, and leaves the cell empty for reuse.</summary>
         public static unsafe void Free(NativeCell* cell)
         {
-            if (cell->list_ != IntPtr.Zero)
+            if (cell->list_.IsAllocated)
             {
-                GCHandle.FromIntPtr(cell->list_).Free();
-                cell->list_ = IntPtr.Zero;
+                // Freed in place, which also zeroes the field.
+                cell->list_.Free();
             }
         }
     }
